The calculation tests only ever run one request, and always with a left base curve given by hand. So nothing checks the front curve that the screen picks for a lens with no base curve requested. Nothing checks either that a refused request can be corrected and recalculated from the same Rx form. The second case matters most, because that is what an operator does after the prism error appears. The modal-box handling that reads the error text also lives inside one test, so it cannot be reused. Cover both cases, with the refusal handling shared.

The test class drives the measuring screen the way a user would. It opens a measurement and wires an RxForm to MeasureForm's handlers. It fills in a progressive prescription and clicks the Calculate button. It then reads the .LDS request that was written, the maps and the labels. CalculateWritesTheRequestOfTheMeasuredFrame sets `rxForm.LeftMBASE = 3.5` before it clicks, and its comment says the left side is "the base curve asked for". So only the right lens in that request gets its front curve from the materials ranges, and the assertion is the fixed string "FRNT=5;3.5".

The first gap is the left lens when nobody asks for a base curve. The prescription from `Progressive` gives the left eye -3 sphere, -1 cylinder and a 2 addition. By the rule in FrntTakesTheFrontCurveFromTheMaterialsRanges, the cylinder is turned to plus and the addition is weighted 0.5. That gives -3 - 1 + 0.5 + 1 = -2.5 as the value looked up in materials.ini. No current test sends that through the screen. If the request writer left the left FRNT at 0, or reused the right curve, nothing would fail.

I do not want to hard-code a number for the left curve, because it depends on the ranges in the materials.ini copied from the build. The better check ties the two things the file already tests apart. I build a `Frnt` for each eye with the same material, sphere, cylinder and addition that `Progressive` sets. Then I assert that the request holds "FRNT=" followed by those two `FrntOpt` values, and "LIND=" followed by the two `Lind` values. For the right eye I also keep `Assert.Equal(5, right.FrntOpt)`. That value is known from both existing tests, so the new test still pins one real number and not only self-consistency.

Here is what the two versions give for the same prescription. Today the request carries "FRNT=5;3.5" because the left curve is given by hand. With the new case and no LeftMBASE, the request must carry "FRNT=5;" followed by whatever `Frnt` returns for ORG150 at -2.5. The indices must be "LIND=1.498;1.498", since `Lind` for ORG150 is 1.498 in the existing Frnt test. Interpolating the doubles follows the same culture the file already relies on, for example in the `$"{...:0.00} mm"` label check. Falling back to the materials ranges when LeftMBASE is left unset is probably how OnRxCalculate behaves. The "asked for" wording suggests it, and the new case is the one that has to prove it.

The second gap is recalculation. RefusedRequestShowsTheErrorTextOfItsStatus sets `RightPRVM = 8`, clicks Calculate and collects the text of the modal message box. It asserts "The prism is too high.", the status line "R;12;Prism too high", that the selection mode stays `Box` and that the right SPH label stays empty. Nothing then lowers the prism and tries again. An operator does exactly that, and it is the path where leftover state could bite: a stale status, a selection mode stuck on Box, or the request file not being rewritten.

To test that, I need to catch the message box twice. Today the Windows Forms timer is created inside the Refused test, together with its Tick handler. The handler looks through `Application.OpenForms` for a visible form with a button that is neither the RxForm nor the MeasureForm, takes its labels' text and closes it. Copying that block into a second test would be clumsy. I move it into a static helper that takes an action, runs it while the timer is active and returns the texts it gathered. The helper keeps the same 200 ms interval, the same form filter and the same comment about the modal box. The Refused test then becomes one call wrapping the click, and all four of its assertions stay as they are.

The new case calls the helper around the first click and asserts that the prism text arrived. Then it sets `RightPRVM = 1.5`, the value `Progressive` uses, and clicks again through the helper. It asserts that no message box appeared at all, that `LMS.STATUS` is 0 and that the selection mode is `ThicknessMap`. It also checks that the rewritten request now says "PRVM=1.5;0", the same line the first test expects, and that the right centre thickness label matches `CTHICK` formatted the way CalculatedLensFillsTheMapsAndTheSummary checks it. Calling the helper on the successful click also closes any stray box, so a regression shows up as a failed assertion and the test does not hang on a modal dialog.

Reading the request is now needed in three places, so I add a small helper that takes the job number and reads the lines of its .LDS file from `Config.DesignerInputPath`. The name is formatted as eight digits, which gives "00000001.LDS" for job 1. That is the literal the first test uses today, so switching that test to the helper changes nothing it asserts. It still trims the byte-order mark from the first line and checks every key as before. Both new tests read job 1, which `OpenRx` sets through `rxForm.CurrentJob = 1`.

Some alternatives the code suggests, and why I set them aside. I could make the Refused test loop over the prism values, but that would mix two claims into one fact and weaken the meaning of its name. I could turn the Frnt test into a theory with more inline data, but I cannot know more front curves without reading materials.ini. The whole point here is the screen, not the lookup. I could also assert that the left FRNT is nonzero, but a zero would already fail if `Frnt` and the writer disagree, and if both return zero for a range gap, that is a materials question and not a screen question.

Edge cases. The shared helper must still dispose its timer once the action returns, so no Tick fires into the next test. The `using` block keeps that. In the corrected case the same RxForm instance is reused, so the test also checks that changing a property after a refusal reaches the next request. The request file name is the same both times, so reading it after the second click sees the rewritten file and not the refused one. If the writer appended instead of overwriting, `Assert.Contains` on "PRVM=1.5;0" could still pass alongside a stale "PRVM=8" line. The status and selection-mode checks guard against that case.

`Timer` still resolves to the Windows Forms timer, because System.Threading is only used fully qualified in `Pump`. The helper is static, because it touches only `Application.OpenForms` and the action. No import changes, and no existing assertion is dropped or loosened.

What the new tests pin down: an unset left base curve is filled from the materials ranges just like the right one, a refused calculation leaves the form usable, and a corrected Rx then goes through the full successful path. That path means a clean status, the thickness map shown, the request rewritten and the summary label filled.

@@ -55,7 +55,7 @@
 
             Click(rxForm, "calculateButton");
 
-            var lds = File.ReadAllLines(Path.Combine(Config.DesignerInputPath, "00000001.LDS"));
+            var lds = Request(1);
             Assert.Equal("REQ=LDS", lds[0].TrimStart('\uFEFF'));
             Assert.Contains("LNAM=PAL-STANDARD;PAL-STANDARD", lds);
             Assert.Contains("IPD=33;34", lds);
@@ -68,6 +68,25 @@
             Assert.Contains("PRVM=1.5;0", lds);
             Assert.Contains("PRVA=90;0", lds);
             Assert.Contains("PTOK=1", lds);
+        }
+
+        [Fact]
+        public void CalculateTakesTheFrontCurveOfEachLensFromTheMaterialsWhenNoneIsAskedFor()
+        {
+            var rxForm = OpenRx();
+            Progressive(rxForm);
+
+            Click(rxForm, "calculateButton");
+
+            // Both sides as Frnt ranges them: the right -3.25 + 0.375 + 1, the left -4 + 0.5 + 1.
+            var lds = Request(1);
+            using (var right = new Frnt { Material = "ORG150", Sph = -2.5, Cyl = -0.75, Add = 2 })
+            using (var left = new Frnt { Material = "ORG150", Sph = -3, Cyl = -1, Add = 2 })
+            {
+                Assert.Equal(5, right.FrntOpt);
+                Assert.Contains($"FRNT={right.FrntOpt};{left.FrntOpt}", lds);
+                Assert.Contains($"LIND={right.Lind};{left.Lind}", lds);
+            }
         }
 
         [Fact]
@@ -105,27 +124,32 @@
             var rxForm = OpenRx();
             Progressive(rxForm);
             rxForm.RightPRVM = 8;
-            var texts = new List<string>();
-            using (var timer = new Timer { Interval = 200 })
-            {
-                // The error comes in a modal message box; read it and close it.
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any() && !(f is RxForm) && !(f is MeasureForm));
-                    if (box != null)
-                    {
-                        texts.AddRange(box.Controls.OfType<Label>().Select(l => l.Text));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Click(rxForm, "calculateButton");
-            }
+
+            var texts = ClosingMessageBoxes(() => Click(rxForm, "calculateButton"));
 
             Assert.Contains("The prism is too high.", texts);
             Assert.Contains("R;12;Prism too high", texts);
             Assert.Equal(Measure.SelMode.Box, Measure.SelectionMode);
             Assert.Equal(string.Empty, Label("rightSPHLabel"));
+        }
+
+        [Fact]
+        public void CorrectedRequestIsCalculatedAfterARefusal()
+        {
+            var rxForm = OpenRx();
+            Progressive(rxForm);
+            rxForm.RightPRVM = 8;
+            var texts = ClosingMessageBoxes(() => Click(rxForm, "calculateButton"));
+            Assert.Contains("The prism is too high.", texts);
+
+            rxForm.RightPRVM = 1.5;
+            texts = ClosingMessageBoxes(() => Click(rxForm, "calculateButton"));
+
+            Assert.Empty(texts);
+            Assert.Equal(0, Measure.LMS.STATUS);
+            Assert.Equal(Measure.SelMode.ThicknessMap, Measure.SelectionMode);
+            Assert.Contains("PRVM=1.5;0", Request(1));
+            Assert.Equal($"{Measure.LMS.CTHICK.Value.Right.Value:0.00} mm", Label("rightCTHICKLabel"));
         }
 
         [Fact]
@@ -225,6 +249,32 @@
             ((Button)typeof(RxForm).GetField(button, Private).GetValue(rxForm)).PerformClick();
         }
 
+        /// <summary>
+        /// Runs the action while a timer reads and closes the modal message boxes it opens; returns their texts.
+        /// </summary>
+        private static List<string> ClosingMessageBoxes(Action action)
+        {
+            var texts = new List<string>();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // The error comes in a modal message box; read it and close it.
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any() && !(f is RxForm) && !(f is MeasureForm));
+                    if (box != null)
+                    {
+                        texts.AddRange(box.Controls.OfType<Label>().Select(l => l.Text));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return texts;
+        }
+
+        private static string[] Request(int job) => File.ReadAllLines(Path.Combine(Config.DesignerInputPath, $"{job:00000000}.LDS"));
+
         private string Label(string name) => ((Label)typeof(MeasureForm).GetField(name, Private).GetValue(measureForm)).Text;
 
         private static void Pump()
